When a MaterialFamily is given a missing grade list, the failure is hard to trace. Building one with a null grade sequence throws an ArgumentNullException that names an internal parameter and does not say which family was being built. Setting MatGradeCollection to null is accepted silently, and the code that later searches the grades then fails with a NullReferenceException far from the real mistake. Both cases should fail at the point of the mistake, with a message naming the family and the parameter. Assigning null to MatGradeCollection should be refused rather than stored.

MaterialFamily holds a family name and a list of grade strings. The two-argument constructor copies its grade sequence straight into a new List<string>. That list constructor throws on a null sequence, so a missing list is already caught, but only by accident. The exception's ParamName is "collection", the parameter of the framework's own constructor, and not inListGrades. The message is the framework's generic one and does not say which family was being built. If families are built in a loop from lookup data, which seems likely for the cost materials, that message gives no clue which row was bad.

The MatGradeCollection setter is worse. It stores whatever reference it is given, null included. The default constructor takes care to start with an empty list rather than null, and its comment says so, so the class clearly means the collection never to be null. The setter breaks that promise without a word. The program has code that calls matFam.MatGradeCollection.Contains(...) directly on a family. If the list had been set to null, that call throws a NullReferenceException inside the caller, with no sign of where the null came from.

Both paths should fail where the bad value comes in, and the message should carry what a reader needs: the parameter at fault and the family it was meant for. I do not want to widen this into checking family names or grade contents. Equals already copes with a null name through string.Compare, and other code in the program reads MaterialFamilyName and passes it on, so changing what names are allowed would reach beyond this problem.

In the constructor I check inListGrades for null before the copy. I throw an ArgumentNullException whose ParamName is "inListGrades" and whose message says that no grade list was supplied for the named family. I write the parameter name as a string literal rather than with nameof, because the file uses plain literals throughout and I would rather not depend on the language version. The exception type stays ArgumentNullException, so any code that catches it still does so. Only the ParamName and the message text change. The comment about a null sequence stays true, and I extend it to say what the exception now names.

In the setter I refuse null with an ArgumentNullException whose ParamName is "value". The message names the family by its current name and tells the caller to assign an empty list instead. This is a behaviour change: code that assigns null today would now get an exception. That is intended, because such an assignment only turns into a delayed crash. Assigning any non-null list still stores the same reference, so the comment about caller and family sharing one list stays correct. I add a line beside it about the refusal, and an exception tag on the property's XML doc.

Both messages need to name the family, and the name can be null, for instance when the constructor is called with a null name. It can also be empty. I add a small private static helper that returns "material family 'X'" for a real name and "a material family with no name" when the name is null or empty. It is static because the constructor uses it before the instance is fully set up, although that does not strictly matter here. Keeping the wording in one place also keeps the two messages consistent. I do not make the helper depend on the string resource used by the default constructor, because I should not rely on that resource's value. string.IsNullOrEmpty covers both the empty string and the null case.

The only new import is System, for ArgumentNullException. String formatting uses string.Format, which is in the same namespace.

Take a family built as new MaterialFamily("Steel", null). Today it throws ArgumentNullException with ParamName "collection" and the framework's generic text. With the new lines it throws ArgumentNullException with ParamName "inListGrades", and its message begins "No list of material grades was supplied for material family 'Steel'." The framework then appends the parameter name. With new MaterialFamily(null, null) the message instead reads "...supplied for a material family with no name." In the second case, assigning fam.MatGradeCollection = null on a family named "Aluminium" succeeds today. The next Contains call on it throws a NullReferenceException. With the new lines the assignment itself throws ArgumentNullException with ParamName "value". Its message says that the list of grades for material family 'Aluminium' cannot be set to null and that an empty list should be assigned instead. The field keeps its previous list.

Valid inputs behave exactly as before. A non-null sequence is still copied in the constructor. A non-null list is still stored by reference in the setter. An empty sequence or list is still accepted. Equals is untouched. The default constructor still starts with an empty list, so MaterialInfo's default family is unaffected.

A test should pin down the exception type and ParamName for a null sequence passed to the constructor. It should check that the message contains the family name, and that it says the family has no name when the name is null. For the setter, a test should check that assigning null throws ArgumentNullException and leaves the earlier list in place. It should also check that assigning a list keeps the same reference and that an empty list is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Gets CollectionOfMaterialGrades
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when the setter is given null.</exception>
         public List<string> MatGradeCollection
         {
             get
@@ -43,8 +45,15 @@
             }
 
             // The setter stores the given reference, so the caller and this family share one list.
+            // A null list is refused so that the grade collection is never null, as for a default instance.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        string.Format("The list of material grades for {0} cannot be set to null; assign an empty list instead.",
+                            DescribeFamily(strMatFamilyName)));
+                }
                 listMaterialGrades = value;
             }
         }
@@ -64,11 +73,19 @@
         /// </summary>
         /// <param name="inMatFamilyName"> Material Family Name </param>
         /// <param name="inListGrades"> List of Material Grades </param>
+        /// <exception cref="ArgumentNullException">Thrown when inListGrades is null.</exception>
         public MaterialFamily(string inMatFamilyName, IEnumerable<string> inListGrades)
         {
             this.strMatFamilyName = inMatFamilyName;
             // Grades are copied into a new list, so later changes to the caller's sequence do not
-            // reach this family. A null sequence throws ArgumentNullException.
+            // reach this family. A null sequence throws ArgumentNullException naming inListGrades
+            // and the family it was meant for.
+            if (inListGrades == null)
+            {
+                throw new ArgumentNullException("inListGrades",
+                    string.Format("No list of material grades was supplied for {0}.",
+                        DescribeFamily(inMatFamilyName)));
+            }
             this.listMaterialGrades = new List<string>(inListGrades);
         }
         /// <summary>
@@ -85,5 +102,17 @@
                 equal = string.Compare(this.MaterialFamilyName, matFamily.MaterialFamilyName, ignoreCase: false) == 0;
             return equal;
         }
+
+        /// <summary>
+        /// Describes a family by name for use in error messages.
+        /// </summary>
+        /// <param name="familyName"> Material Family Name, which may be null or empty </param>
+        /// <returns> A phrase naming the family, or saying that it has no name </returns>
+        private static string DescribeFamily(string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName))
+                return "a material family with no name";
+            return string.Format("material family '{0}'", familyName);
+        }
     }
 }
